Transforming points or directions that have infinite coordinates gives NaN where it should not. Even the identity matrix turns the point (+∞, 0, 0) into (+∞, NaN, NaN), and multiplying by a matrix with an infinite element spoils the product in the same way. Unbounded extents and open-ended directions therefore cannot pass through a transform, because the NaN spreads into everything computed afterwards.

A zero factor should contribute nothing, even against an infinity, for points, directions and matrix products alike. Results that are not NaN today must stay exactly as they are. NaN inputs and truly indeterminate sums, such as ∞ − ∞, must still give NaN. The documentation should state this.

TransformDir computes each output component as a plain sum of three products, one per column. IEEE arithmetic defines zero times infinity as NaN, and a NaN in any term takes over the whole sum. A zero coefficient in a matrix means that the output does not depend on that coordinate, so the geometric answer is that the term is absent. The present expression cannot make that distinction, and it loses components that are perfectly well defined.

The identity shows this most clearly. With the point (+∞, 0, 0), the X row gives 1·∞ + 0·0 + 0·0, which is +∞ as expected. The Y row gives 0·∞ + 1·0 + 0·0, which is NaN, and the Z row fails in the same way. TransformPos adds the translation column to that result, and adding zero to NaN leaves NaN, so the point comes back as (+∞, NaN, NaN). With the zero term counted as absent, Y and Z are both 0 and the point comes back unchanged, which is what an identity has to do.

The product operator has the same weakness through the dot product of a row and a column. Take a translation whose last column is (+∞, 0, 0, 1) and put the identity on its left. Row 1 of the identity, (0, 1, 0, 0), meets that column and produces 0·∞, so element M13 becomes NaN where 0 is correct. With the identity on the right, row 0 of the translation is (1, 0, 0, +∞) and column 0 is (1, 0, 0, 0); the last term is ∞·0 and M00 becomes NaN instead of 1. The second order matters for the design: here the infinity sits in the left factor and the zero in the right one, so the rule has to be symmetric. Looking only for a zero coefficient on the matrix side would repair one order and leave the other broken.

I put the rule at the level of a single term. Term multiplies first and looks closer only if the product is NaN. If one of the factors is itself NaN, the NaN is passed on. Otherwise the only way two ordinary doubles multiply to NaN is zero times infinity, and the term becomes 0. This is safer than the shorter test of returning 0 whenever a factor equals zero, for two reasons. That test would hide a NaN coordinate behind a zero coefficient, so a corrupt input would come out looking healthy. It would also replace a negative zero product by a positive one, which is a small change to results nobody asked to change.

In TransformDir I keep the terms in the same order and grouping, so any sum that is not NaN now is computed from the same products as before. For the matrix product I do not want to assume how Dot orders its additions, since a different order could change the last bit of a finite result. RowTimesColumn therefore still asks Dot first and returns its answer whenever it is not NaN; only a NaN leads to the sum being rebuilt term by term. That keeps existing products identical by construction, and the extra cost in the ordinary case is one NaN check per element.

Some results must remain NaN. If a row is (1, −1, 0) and the direction is (+∞, +∞, 0), both relevant coefficients are non-zero and the sum is ∞ − ∞, which has no meaningful value. Each term is a legitimate infinity, so the rule does not touch it. The same holds when TransformPos adds an infinite translation to an infinite coordinate of opposite sign. Cleaning up the final components instead of the terms would wrongly turn these cases into numbers, so I reject that approach.

The rule applies to exact zeros only. A rotation by a quarter turn probably leaves tiny residuals where the mathematical matrix has zeros, and a tiny non-zero coefficient times infinity is still infinity. I do not want a tolerance here, because a small coefficient can be intended and a threshold would alter ordinary results. Callers that rotate infinite extents will still have to think about this.

For callers the signatures stay as they are. The camera commands that pass directions through TransformDir, and the tests that build translation matrices from their columns, work with finite values and get the same numbers as today. TransformPos needs no new arithmetic, since it builds on TransformDir, but its summary should say what happens to infinite coordinates. The type's own summary is the right place for the general rule, and the product's summary should mention it too.

Tests should pin the identity with an infinite point and an infinite direction, including negative infinity, and the product of the identity with an infinite translation in both orders. They should also check that a NaN coordinate still yields NaN in every component under the identity, that the (1, −1, 0) row stays NaN for two equal infinities, and that a finite transform and product match exactly what they give now.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A 4x4 matrix of doubles; Mrc is row r, column c. Vectors are columns: M * v.
+    /// In transformations and matrix products a zero factor contributes nothing, even if the other factor
+    /// is infinite. NaN factors and sums of opposite infinities still give NaN.
     /// </summary>
     public struct M44d
     {
@@ -21,6 +23,34 @@
 
         /// <summary>The identity matrix.</summary>
         public static readonly M44d Identity = new M44d(new V4d(1, 0, 0, 0), new V4d(0, 1, 0, 0), new V4d(0, 0, 1, 0), new V4d(0, 0, 0, 1));
+
+        #region Row and column terms
+
+        /// <summary>
+        /// The product m * x as one term of a row-column sum. IEEE arithmetic makes zero times infinity NaN;
+        /// here a zero factor means that the term is absent, so the result is 0. A NaN factor still gives NaN.
+        /// </summary>
+        private static double Term(double m, double x)
+        {
+            double product = m * x;
+            if (!double.IsNaN(product) || double.IsNaN(m) || double.IsNaN(x))
+                return product;
+
+            // Neither factor is NaN, so this is zero times infinity.
+            return 0;
+        }
+
+        /// <summary>Row r times column c, where zero factors cancel infinite ones.</summary>
+        private static double RowTimesColumn(V4d r, V4d c)
+        {
+            double dot = r.Dot(c);
+            if (!double.IsNaN(dot))
+                return dot;
+
+            return Term(r.X, c.X) + Term(r.Y, c.Y) + Term(r.Z, c.Z) + Term(r.W, c.W);
+        }
+
+        #endregion
 
         #region Columns
 
@@ -53,18 +83,24 @@
 
         #region Transformation
 
-        /// <summary>Transforms the point p (w = 1), without a perspective division.</summary>
+        /// <summary>
+        /// Transforms the point p (w = 1), without a perspective division.
+        /// Infinite coordinates affect only the components that depend on them.
+        /// </summary>
         public V3d TransformPos(V3d p)
         {
             return TransformDir(p) + C3.XYZ;
         }
 
-        /// <summary>Transforms the direction d (w = 0).</summary>
+        /// <summary>
+        /// Transforms the direction d (w = 0).
+        /// Infinite coordinates affect only the components that depend on them.
+        /// </summary>
         public V3d TransformDir(V3d d)
         {
-            return new V3d(M00 * d.X + M01 * d.Y + M02 * d.Z,
-                           M10 * d.X + M11 * d.Y + M12 * d.Z,
-                           M20 * d.X + M21 * d.Y + M22 * d.Z);
+            return new V3d(Term(M00, d.X) + Term(M01, d.Y) + Term(M02, d.Z),
+                           Term(M10, d.X) + Term(M11, d.Y) + Term(M12, d.Z),
+                           Term(M20, d.X) + Term(M21, d.Y) + Term(M22, d.Z));
         }
 
         /// <summary>The rotation about axis (need not be unit length) by angle radians, right-handed.</summary>
@@ -74,12 +110,16 @@
             return new M44d(new V4d(r.M00, r.M10, r.M20, 0), new V4d(r.M01, r.M11, r.M21, 0), new V4d(r.M02, r.M12, r.M22, 0), new V4d(0, 0, 0, 1));
         }
 
-        /// <summary>Matrix product: (a * b) * v = a * (b * v).</summary>
+        /// <summary>
+        /// Matrix product: (a * b) * v = a * (b * v).
+        /// An infinite element of one matrix is ignored where it meets a zero of the other.
+        /// </summary>
         public static M44d operator *(M44d a, M44d b)
         {
             V4d r0 = new V4d(a.M00, a.M01, a.M02, a.M03), r1 = new V4d(a.M10, a.M11, a.M12, a.M13),
                 r2 = new V4d(a.M20, a.M21, a.M22, a.M23), r3 = new V4d(a.M30, a.M31, a.M32, a.M33);
-            Func<V4d, V4d> col = c => new V4d(r0.Dot(c), r1.Dot(c), r2.Dot(c), r3.Dot(c));
+            Func<V4d, V4d> col = c => new V4d(RowTimesColumn(r0, c), RowTimesColumn(r1, c),
+                                              RowTimesColumn(r2, c), RowTimesColumn(r3, c));
             return new M44d(col(b.C0), col(b.C1), col(b.C2), col(b.C3));
         }
 
